Contact records fail on stored values the typed properties should cope with. Reading AcceptedModifyDate or DocViewedDate throws a bare InvalidCastException when the field holds DBNull or the date as text. Null, DBNull and blank text should read as "no date", and text in a standard date format should read as that date. Anything else should still fail, but with a message that names the column. The InvitationSourceType and Status setters accept numbers their getters cannot read back, so a bad value is silently stored and later reads as Person or Sent. Such writes should be refused instead.

The two date getters share one shape. They take the boxed value from DataObject.Fields by column title, return null when it is a C# null, and otherwise unbox it straight to DateTime. The comment above the first one says so plainly: any other type in the field throws InvalidCastException. That is right for a value that really is a DateTime or null, but it is brittle for the most common "empty" value a data layer produces. A field read from a database row is far more likely to be DBNull.Value than a C# null. DBNull.Value is not null, so the null check fails and the unbox throws.

The same happens when a date has been kept as text. Some stores and import paths hand back ISO strings, for example, and the table metadata only declares the column as ColumnType.DateTime, which probably is not enforced at the field level. Callers that read AcceptedModifyDate only to check whether a contact has accepted now get an exception instead of an answer.

Take DBNull.Value in the AcceptedModifyDate field. Today val == null is false and (DateTime)val throws InvalidCastException with the runtime's generic message, which does not name the column. With the change it reads as null, exactly as a C# null does.

Take the text "2023-05-04T10:00:00Z" in DocViewedDate. Today it also throws. With the change it parses with the invariant culture and DateTimeStyles.RoundtripKind to 4 May 2023 10:00 with Kind Utc, so the UTC marker is kept and not shifted into local time. Blank or whitespace text reads as null, since it is just another way of saying no date. Text that does not parse, and any other type such as a boxed integer, still throws InvalidCastException. The exception type stays what it is today, but the message names the column and the stored type or text, so the fault can be traced.

I put this in one private helper that takes the column title, and both getters call it. The two getters have the same logic apart from the title, and they must stay in step. I do not send the reads through the base GetData&lt;DateTime?&gt; with the index constants instead. The getters read by title on purpose, and I do not know how the base conversion treats DBNull or strings, so that route would swap one unknown for another. The setters are untouched: they still write through SetData with the index constants.

I parse with the invariant culture, not the current one. A date stored as text belongs to the data and not to the user's settings, so "04/05/2023" must not mean different days on different machines. I also do not guess at long tick counts or other numeric forms. Nothing in the table shows such a format, and reading an arbitrary number as ticks would turn corrupt data into a plausible but wrong date. Those still throw.

The second weakness lies in the two enum properties. The getters accept only 0 to 2 for InvitationSourceType and 0 to 3 for Status, and fall back to Person and Sent for anything else. The setters write (int)value unchecked, and the InvitationSourceType comment even says so. A caller that casts a bad number to the enum, say (InvitationStatus)7, gets 7 written into the Status column. The next read reports Sent. The write looked like it worked, but it changed the record into something the caller did not ask for, and nothing reports it.

With the change the setter throws ArgumentOutOfRangeException for that 7, with the parameter name value and the actual value, and nothing is stored. A value of 2, or any in-range value, is written as before. The check is on the integer, not on Enum.IsDefined. The getter's accepted range is written as a numeric bound, and the guarantee I want is exactly "what the setter stores, the getter returns". Tying both to the same bound gives that directly, even if the enum later gains members beyond it.

To keep getter and setter from drifting apart, I lift the two upper bounds, 2 and 3, into private constants in the Constants region and use them on both sides. They are private because nothing outside this class should depend on them. The public column-title constants keep their names and values.

Callers elsewhere only construct NextDbContact with a data object and the two managers, create a NextDbContactMetaData instance, and read the metadata's ColumnContactDetailID for a link. None of that is affected. The contact manager probably assigns Status and InvitationSourceType only from real enum members, but that still has to be checked. Any code that relies on smuggling an out-of-range number through these setters would now get an exception, and that is the intended outcome.

The comments change to match. The InvitationSourceType comment no longer says the setter writes unchecked. It says the setter refuses what the getter would not read back, and the Status comment says the same. The date getter comment that promised an InvalidCastException for any non-DateTime becomes a pointer to the helper, whose summary lists the accepted forms. The file header gains a sentence on the date tolerance and the enum checks, since it already describes how these properties read their data.

Some edge cases need care. A DateTime value returns unchanged, Kind included, so existing good data reads exactly as before. The string check runs IsNullOrWhiteSpace before parsing, so "   " is null and not a parse failure. The DBNull test uses a type test, so a subclass-free sealed DBNull.Value matches with no reference comparison worries. On the enum side, negative values such as -1 are refused as well as those above the bound, matching the getters' lower bound of 0. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests should pin down several things. AcceptedModifyDate and DocViewedDate should return null for null, DBNull.Value, "" and "  ". An ISO string with a Z suffix should give a DateTime of Kind Utc with the same clock time. A stored DateTime should come back identical. A boxed int, and the text "not a date", should each throw InvalidCastException whose message contains the column title. For the enums, setting each defined member should round-trip. Setting (InvitationStatus)7, (InvitationStatus)(-1) and (InvitationSourcesType)3 should throw ArgumentOutOfRangeException and leave the previously stored value intact. Reading a raw 7 already in the Status column should still give Sent, because the getter's fallback for old data stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Wraps one row of the Contact table as a typed record. Most properties read and write through the
  * base GetData/SetData using the index constants in NextDbContactMetaData. ContactDetail and the
- * two date properties read DataObject.Fields by column title instead. The referenced contact
+ * two date properties read DataObject.Fields by column title instead; the date properties read
+ * null, DBNull and blank text as no date and parse other text in the invariant culture. The enum
+ * setters refuse numbers their getters would not read back as the same value. The referenced contact
  * detail is resolved through the injected detail manager on every read, while the contact manager
  * is exposed as this record's data manager. The metadata class defines the table, an empty link
  * and trigger list, and the compatibility column array.
  */
 using System;
+using System.Globalization;
 
 namespace VELBELIO.Data.NextDB.Objects
 {
@@ -28,6 +31,13 @@
         public const string ColumnAcceptedModifyDate = "AcceptedModifyDate";
         public const string ColumnDocViewedDate = "DocViewedDate";
 
+        /// <summary>
+        /// Highest stored numbers that InvitationSourceType and Status read back as themselves. The
+        /// setters refuse anything outside 0 to these bounds.
+        /// </summary>
+        private const int MaxInvitationSourceTypeValue = 2;
+        private const int MaxStatusValue = 3;
+
         #endregion
 
         #region Fields
@@ -76,13 +86,21 @@
             get
             {
                 // Only stored values 0 to 2 are cast to the enum; anything else, such as -1 or 5,
-                // reads as Person. The setter writes the enum's integer value unchecked.
+                // reads as Person. The setter refuses values outside that range, so a write never
+                // stores a number that would read back as a different value.
                 int ft = GetData<int>(NextDbContactMetaData.ColumnInvitationSourceType);
-                if (ft >= 0 && ft <= 2)
+                if (ft >= 0 && ft <= MaxInvitationSourceTypeValue)
                     return (InvitationSourcesType)ft;
                 return InvitationSourcesType.Person;
             }
-            set => SetData(NextDbContactMetaData.ColumnInvitationSourceType, (int)value);
+            set
+            {
+                int ft = (int)value;
+                if (ft < 0 || ft > MaxInvitationSourceTypeValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "InvitationSourceType must be a value from 0 to " + MaxInvitationSourceTypeValue + ".");
+                SetData(NextDbContactMetaData.ColumnInvitationSourceType, ft);
+            }
         }
 
         public InvitationStatus Status
@@ -90,13 +108,21 @@
             get
             {
                 // Values 0 to 3 map directly; any other stored number, for example 7, reads as
-                // Sent.
+                // Sent. The setter refuses values outside that range for the same reason as
+                // InvitationSourceType.
                 int st = GetData<int>(NextDbContactMetaData.ColumnStatus);
-                if (st >= 0 && st <= 3)
+                if (st >= 0 && st <= MaxStatusValue)
                     return (InvitationStatus)st;
                 return InvitationStatus.Sent;
             }
-            set => SetData(NextDbContactMetaData.ColumnStatus, (int)value);
+            set
+            {
+                int st = (int)value;
+                if (st < 0 || st > MaxStatusValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Status must be a value from 0 to " + MaxStatusValue + ".");
+                SetData(NextDbContactMetaData.ColumnStatus, st);
+            }
         }
 
         public bool Hidden
@@ -128,10 +154,8 @@
         {
             get
             {
-                // A null field gives null. Otherwise the boxed value is unboxed as DateTime, which
-                // throws InvalidCastException if the field holds another type.
-                var val = DataObject.Fields[ColumnAcceptedModifyDate];
-                return val == null ? (DateTime?)null : (DateTime)val;
+                // See ReadNullableDate for how null, DBNull, text and other stored types are read.
+                return ReadNullableDate(ColumnAcceptedModifyDate);
             }
             set => SetData(NextDbContactMetaData.ColumnAcceptedModifyDate, value);
         }
@@ -140,8 +164,7 @@
         {
             get
             {
-                var val = DataObject.Fields[ColumnDocViewedDate];
-                return val == null ? (DateTime?) null : (DateTime) val;
+                return ReadNullableDate(ColumnDocViewedDate);
             }
             set => SetData(NextDbContactMetaData.ColumnDocViewedDate, value);
         }
@@ -152,6 +175,42 @@
         /// </summary>
         public override DateTime CreateDate { get; set; }
         public override DateTime UpdateDate { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a nullable date from DataObject.Fields by column title. Null, DBNull and empty or
+        /// whitespace text read as null. A DateTime is returned unchanged. Other text is parsed in
+        /// the invariant culture, keeping any UTC or offset marker. Text that does not parse, and
+        /// any other stored type, throws InvalidCastException naming the column.
+        /// </summary>
+        private DateTime? ReadNullableDate(string columnTitle)
+        {
+            var val = DataObject.Fields[columnTitle];
+            if (val == null || val is DBNull)
+                return null;
+
+            if (val is DateTime date)
+                return date;
+
+            if (val is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                    return parsed;
+
+                throw new InvalidCastException(
+                    "Column '" + columnTitle + "' holds text that is not a date: '" + text + "'.");
+            }
+
+            throw new InvalidCastException(
+                "Column '" + columnTitle + "' holds a " + val.GetType().FullName + " where a DateTime is expected.");
+        }
 
         #endregion
     }
